The group post search is tested only for the word "soup", which matches four posts and loads more on scrolling. Nothing checks a search that finds exactly one post, a search word typed in upper case, or a search that finds nothing. An empty result list is a likely place for the reader to break. It could throw, report more results to load, or fail when asked to load more. A single match by a person also shows whether person authors are read correctly, since the one author checked today is a page. These cases should be covered against the seeded Soup Club posts.

The search test today opens the "soup" search URL for Soup Club and reads the ids of the shown results through a local lambda. That lambda maps each result's UrlOfPost through UrlHelper.GetIdOfPostFromUrl. The test expects 922, 921 and 924 at first, then 924, 923 and 922 after sorting by most recent. After the loading loop it expects all four matches. It then checks the bakery's result at index 1 for author name, author URL and time. That is all the search coverage there is. Every assertion assumes a busy result list that has more to load.

The gaps follow from the seeded data. Post 925, "Pasta night", is Carol's, user 100003, at offset 18000. The existing test only notes that it never appears. No test shows that a different word finds it, and no test reads a search result written by a person rather than a page. The comment says matching ignores case because "Onion SOUP" is found. That covers only one direction: a lower-case query matching upper-case text. An upper-case query is never tried. The empty case is not exercised at all. A word that matches no post in Soup Club should give an empty list. HasMoreResults should be false. LoadMoreResults should not throw when there is nothing to load.

I want these as separate facts next to the existing search test rather than extra steps inside it. The existing test already walks through sorting and a loading loop with sleeps, and piling more URLs into it would blur what failed. Two new facts make the purpose clear. The first covers a single match and case: a search for "pasta", then a search for "SOUP". The second covers a search with no matches: "pizza".

Reading result ids is needed in three places now, so I will lift the lambda's body into a small static helper beside PostsOnPage and SavedPost. It will take the WWWSearchPostResult and return the ids in page order. The existing test keeps its local ids function but defines it through the helper. Its assertions stay character for character the same, so no check there is loosened or reordered. I prefer this to rewriting every ids() call, because it keeps the old test's body stable and only its one definition line changes.

For "pasta" the expectation is the single id 925. Under the present lines nothing asserts this at all. Under the new lines the fact reads the one result and expects author name "Carol White" and time Time(18000). Time(18000) is the epoch plus T0 plus 18000 seconds. For the author URL I expect it to end with "/profile.php?id=100003". The group feed reads people as profile.php links with the id, and the search reader probably follows the same pattern. The test pins that down, just as the bakery result pins the page URL form. I use Single() on the results, so a second match would fail loudly instead of being ignored.

For "SOUP" I expect exactly 922, 921 and 924, the same first three ids in the same order as the lower-case search. If matching ignored case only on the text side, the upper-case query would come back empty or different. I deliberately do not sort or load more here. The point is only that the query's case does not change what is found, and the existing test already covers sorting and paging of that same set.

For "pizza" none of the Soup Club texts contain the word. Those texts are "Tomato soup tonight", "Any soup recipes?", "Soup and bread deal", "Onion SOUP" and "Pasta night". The comments "yum", "Leek" and "Pea" do not contain it either. The fact asserts an empty result list and HasMoreResults false. It then calls LoadMoreResults once and asserts the list is still empty. This mirrors the inbox test, which already insists that scrolling an empty thread list must not throw. I do not call OrderSearchResultByMostRecent on the empty page. The sort control may reasonably be absent when there are no results, and demanding it would test the stand-in's layout more than the reader.

The fixture needs no new data: Soup Club's five posts already include the single pasta post and no pizza. So the seeded state and every other test's expectations stay untouched. The fixture's summary comment only says posts 921-925 serve "the search". I will extend it to note that only 925 mentions pasta and none mentions pizza. That way the reason the new expectations hold is written beside the data that makes them hold, and a later change to the seed posts cannot silently break them.

One edge case is worth stating. GetResultsOnPage is indexed in the existing test, so it returns an indexable collection. Assert.Empty and Single() both work on it without conversion. The helper returns string[], which also fits the existing Func<string[]> type unchanged. No new imports are needed, since System.Linq, Xunit and the search reader's namespace are already in scope.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Cooking Club: Bob's post 901 (comments c1-c5, c4 with replies r1-r4) and the bakery's 902.
-        /// Soup Club: posts 921-925 for the search. The bakery's posts 801-802 and inbox threads with
+        /// Soup Club: posts 921-925 for the searches; only 925 mentions pasta and none mentions pizza.
+        /// The bakery's posts 801-802 and inbox threads with
         /// seven people; the flower shop's posts 811-813 to write on; the tea shop with nothing.
         /// </summary>
         public class LoggedInBrowser : IDisposable
@@ -133,6 +134,12 @@
             return StandIns.FacebookState()["posts"].First(p => (string)p["id"] == id);
         }
 
+        /// <summary>Ids of the search results now shown, in their order on the page.</summary>
+        static string[] ResultIds(WWWSearchPostResult search)
+        {
+            return search.GetResultsOnPage().Select(r => UrlHelper.GetIdOfPostFromUrl(r.UrlOfPost)).ToArray();
+        }
+
         [Fact]
         public void GroupAndPageFeedsGivePostsWithAuthorTimeAndWholeMessage()
         {
@@ -285,7 +292,7 @@
             // and "Pasta night" never appears.
             _Browser.GoTo(UrlHelper.GetUrlOfPostsOfGroupMatchingToWord("soupclub", "soup"));
             var search = new WWWSearchPostResult(_Browser);
-            Func<string[]> ids = () => search.GetResultsOnPage().Select(r => UrlHelper.GetIdOfPostFromUrl(r.UrlOfPost)).ToArray();
+            Func<string[]> ids = () => ResultIds(search);
             Assert.Equal(new[] { "922", "921", "924" }, ids());
             search.OrderSearchResultByMostRecent();
             // Most recent first: 924 at 14400, 923 at 10800, 922 at 7200.
@@ -305,6 +312,39 @@
         }
 
         [Fact]
+        public void SearchFindsASinglePostAndMatchesAnUpperCaseWord()
+        {
+            // Only "Pasta night", Carol's post 925, mentions pasta, so it is the one result.
+            _Browser.GoTo(UrlHelper.GetUrlOfPostsOfGroupMatchingToWord("soupclub", "pasta"));
+            var search = new WWWSearchPostResult(_Browser);
+            Assert.Equal(new[] { "925" }, ResultIds(search));
+            // A person's name links to profile.php with the id, as in the group feed.
+            var carol = search.GetResultsOnPage().Single();
+            Assert.Equal("Carol White", carol.AuthorName);
+            Assert.EndsWith("/profile.php?id=100003", carol.AuthorUrl);
+            Assert.Equal(Time(18000), carol.TimeUTC);
+
+            // The word typed in upper case finds the same first three posts, in the same order, as
+            // "soup" does.
+            _Browser.GoTo(UrlHelper.GetUrlOfPostsOfGroupMatchingToWord("soupclub", "SOUP"));
+            search = new WWWSearchPostResult(_Browser);
+            Assert.Equal(new[] { "922", "921", "924" }, ResultIds(search));
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesShowsNoResultsAndNothingMoreToLoad()
+        {
+            // No Soup Club post or comment mentions pizza.
+            _Browser.GoTo(UrlHelper.GetUrlOfPostsOfGroupMatchingToWord("soupclub", "pizza"));
+            var search = new WWWSearchPostResult(_Browser);
+            Assert.Empty(search.GetResultsOnPage());
+            Assert.False(search.HasMoreResults);
+            // Asking for more on an empty list must not throw, and the list stays empty.
+            search.LoadMoreResults();
+            Assert.Empty(search.GetResultsOnPage());
+        }
+
+        [Fact]
         public void PageInboxListsThreadsLoadsMoreOnScrollingAndSendsAReply()
         {
             var inbox = new Inbox("https://www.facebook.com/bakery");
